Every camera move between the stops takes exactly one second, and that duration is typed separately into each move in both the button path and the swipe path. Designers cannot shorten or lengthen the glide per scene from the inspector. Changing it means editing every move by hand, and the two paths could drift apart. I want the travel time to be a single setting on the camera component that every move uses. It should default to today's one second so existing scenes behave the same, and a zero or negative value should not break the tween.

Today both CameraMove and OnSwipe move the camera with transform.DOMove(target.position,1f). Each branch of each switch repeats that call with the literal 1f: the p1, p2, p3 and p4 moves, the gated pEnd move, and the default jump to p2. That gives nine calls in CameraMove and nine more in OnSwipe. The comment in the Pos1 branch of CameraMove even states that DOMove takes one second. Nothing on the component lets that time be tuned, so a scene that wants a snappier or slower camera has to change eighteen literals and keep them in step.

I want one public float on the component, moveDuration, defaulting to 1f. It sits with the other tunables below swipeVelocityScale so Unity shows it in the inspector. Every move should then go through one small private helper, MoveTo(Transform stop), that issues the DOMove with that duration. Routing all eighteen moves through the helper means the button and swipe paths cannot disagree about timing. A later change to how the camera travels also has only one place to go.

The code suggests an alternative: baseSpeed sits right next to swipeVelocityScale, and I could derive a duration from the distance between stops divided by that speed. I am not doing that. The name describes a speed rather than a time, and the distances between p1 to pEnd are set per scene. Each leg would then take a different time than it does today. baseSpeed may also be read elsewhere, and reinterpreting it could have effects I have not checked. A plain duration with a default of one second keeps every existing scene exactly as it is.

The helper clamps the value with Mathf.Max(0f,moveDuration). A designer who types a negative number gets an effectively instant move rather than whatever DOTween does with a negative duration. Zero is allowed on purpose, because it is the natural way to say "snap to the stop". The clamp happens at call time, so changing the field at runtime takes effect on the next move without any extra bookkeeping.

The state handling does not change at all. CameraMove still sets CamPos and Place in each branch except the default one, which sets only CamPos, and OnSwipe still sets only CamPos and calls ClearSelection. The Pos4 forward move is still gated on MainGame.place[4]. The default branches still jump to p2 on "Left". Only the duration argument of each tween moves behind the helper. Callers that read MoveCamera.Place or MoveCamera.CamPos see the same values at the same moments. Those include the shop classes, TapsAction, follower3Pos and the existing tests. GetSwipeDirection and GetSwipeDirectionVector are untouched.

The comment in the Pos1 branch of CameraMove becomes false as written, since the move no longer necessarily takes one second. I will reword it to say the tween takes moveDuration seconds, one by default. The important point it makes still holds: CamPos changes at once, so input during the tween is planned from the target stop. A shorter duration actually narrows that window. The helper also gets a one-line comment saying it uses moveDuration and clamps it at zero, so nobody is surprised that negatives behave like zero.

Two examples. With the default moveDuration of 1, pressing RightPos in Pos1 calls CameraMove("Left"). That runs MoveTo(p2), which issues DOMove(p2.position,1), the same as today, and sets CamPos to "Pos2" and Place to 2. With moveDuration set to 0.35, a left swipe from Pos3 now glides to p4 in 0.35 seconds instead of one. CamPos still becomes "Pos4" immediately and the selection is cleared. With moveDuration set to -2, the same swipe tweens with a duration of 0 and the camera lands on p4 at once.

A test should pin down three things. A fresh MoveCamera reports a moveDuration of 1. Changing moveDuration leaves the CamPos and Place transitions that the current tests assert exactly as they are, for both LeftPos/RightPos and swipes, including the Pos4 gate. A negative moveDuration does not throw and still reaches the target stop. A play-mode check could also confirm that the camera sits at the stop position after moveDuration seconds.

@@ -24,6 +24,8 @@
 
 	public float 			baseSpeed 			= 4;
 	public float 			swipeVelocityScale 	= 0.001f;
+	// Seconds each move between stops takes; values below 0 are treated as 0 (instant).
+	public float 			moveDuration 		= 1f;
 	private Vector3 		StartPosation ;
 
 
@@ -121,9 +123,9 @@
 			// Pos 1 =========================
 			case "Pos1":
 				if(_i == "Left") {
-					// DOMove takes one second, but CamPos changes at once, so input during the
-					// tween is planned from the target stop.
-					transform.DOMove(p2.position,1f);
+					// The tween takes moveDuration seconds (one by default), but CamPos changes at
+					// once, so input during the tween is planned from the target stop.
+					MoveTo(p2);
 					CamPos = "Pos2";
 					Place  = 2;
 				}
@@ -131,11 +133,11 @@
 			// Pos 2 ==============================
 			case "Pos2":
 				if(_i == "Right") {
-					transform.DOMove(p1.position,1f);
+					MoveTo(p1);
 					CamPos = "Pos1";
 					Place  = 1;
 				} else {
-					transform.DOMove(p3.position,1f);
+					MoveTo(p3);
 					CamPos = "Pos3";
 					Place  = 3;
 				}
@@ -143,11 +145,11 @@
 			// Pos 3 =============================
 			case "Pos3":
 				if(_i == "Right") {
-					transform.DOMove(p2.position,1f);
+					MoveTo(p2);
 					CamPos = "Pos2";
 					Place  = 2;
 				} else {
-					transform.DOMove(p4.position,1f);
+					MoveTo(p4);
 					CamPos = "Pos4";
 					Place  = 4;
 				}
@@ -155,13 +157,13 @@
 			// Pos 4 =============================
 			case "Pos4":
 				if(_i == "Right") {
-					transform.DOMove(p3.position,1f);
+					MoveTo(p3);
 					CamPos = "Pos3";
 					Place  = 3;
 				} else {
 					// If place[4] is false, moving forward from Pos4 does nothing.
 					if(MainGame.place[4]) {
-						transform.DOMove(pEnd.position,1f);
+						MoveTo(pEnd);
 						CamPos = "Pos5";
 						Place  = 5;
 					}
@@ -170,7 +172,7 @@
 			// Pos 5 ================
 			case "Pos5":
 				if(_i == "Right") {
-					transform.DOMove(p4.position,1f);
+					MoveTo(p4);
 					CamPos = "Pos4";
 					Place  = 4;
 				} else {
@@ -179,7 +181,7 @@
 			default:
 				// For an unlisted CamPos, "Left" jumps to p2 and Place is left unchanged.
 				if(_i == "Left") {
-					transform.DOMove(p2.position,1f);
+					MoveTo(p2);
 					CamPos = "Pos2";
 				}
 				break;
@@ -199,7 +201,7 @@
 				// GetSwipeDirection turns diagonals into "Left" or "Right", and pure up or down
 				// swipes into an empty string, which matches no branch.
 				if( GetSwipeDirection(gesture.Direction) == "Left" ) {
-					transform.DOMove(p2.position,1f);
+					MoveTo(p2);
 					CamPos = "Pos2";
 					// The selection is cleared only when the camera actually moves.
 					ClearSelection();
@@ -208,11 +210,11 @@
 			// Pos 2 ==============================
 			case "Pos2":
 				if( GetSwipeDirection(gesture.Direction) == "Right" ) {
-					transform.DOMove(p1.position,1f);
+					MoveTo(p1);
 					CamPos = "Pos1";
 					ClearSelection();
 				} else if( GetSwipeDirection(gesture.Direction) == "Left" ) {
-					transform.DOMove(p3.position,1f);
+					MoveTo(p3);
 					CamPos = "Pos3";
 					ClearSelection();
 				}
@@ -220,23 +222,23 @@
 			// Pos 3 =============================
 			case "Pos3":
 				if( GetSwipeDirection(gesture.Direction) == "Right" ) {
-					transform.DOMove(p2.position,1f);
+					MoveTo(p2);
 					CamPos = "Pos2";
 					ClearSelection();
 				} else if( GetSwipeDirection(gesture.Direction) == "Left" ) {
-					transform.DOMove(p4.position,1f);
+					MoveTo(p4);
 					CamPos = "Pos4";
 					ClearSelection();
 				}
 				break;
 			case "Pos4":
 				if( GetSwipeDirection(gesture.Direction) == "Right" ) {
-					transform.DOMove(p3.position,1f);
+					MoveTo(p3);
 					CamPos = "Pos3";
 					ClearSelection();
 				} else if( GetSwipeDirection(gesture.Direction) == "Left" ) {
 					if(MainGame.place[4]) {
-						transform.DOMove(pEnd.position,1f);
+						MoveTo(pEnd);
 						CamPos = "Pos5";
 						ClearSelection();
 					}
@@ -244,7 +246,7 @@
 				break;
 			case "Pos5":
 				if( GetSwipeDirection(gesture.Direction) == "Right" ) {
-					transform.DOMove(p4.position,1f);
+					MoveTo(p4);
 					CamPos = "Pos4";
 					ClearSelection();
 				} else {
@@ -252,7 +254,7 @@
 				break;
 			default:
 				if( GetSwipeDirection(gesture.Direction) == "Left") {
-					transform.DOMove(p2.position,1f);
+					MoveTo(p2);
 					CamPos = "Pos2";
 					ClearSelection();
 				}
@@ -281,6 +283,10 @@
 	private void ClearSelection() {
 		MainGame.EffectUi = string.Empty;
 		SelectBase._base = null;
+	}
+	// Tweens the camera to the given stop over moveDuration seconds, clamped at zero.
+	private void MoveTo(Transform stop) {
+		transform.DOMove(stop.position,Mathf.Max(0f,moveDuration));
 	}
 	//===========================================
 	public static string GetSwipeDirection(FingerGestures.SwipeDirection direction)
